The hour chart's arrow-key handling spells out the same commit, step, wrap and reopen sequence four times, once per direction. The code that turns stored day XML back into hours is also written twice, and the two copies differ only in what a missing ST means, which is easy to overlook. A fix to one copy can silently miss the others. Each of these rules should be stated once, with the ST difference plain to see. Nothing should change for users or callers: same wrapping, same defaults, same tolerance of bad XML, same stored format.

The four arrow branches in EditBox_KeyDown are one operation written four times. Each suppresses the key press, saves the current row from editTimeType, calls CommitEdit, moves either the day or the row by one, wraps if the result falls off the end, puts editTimeType back and calls StartEdit. Only the axis and the sign differ, yet the reader has to compare about nine lines per branch to be sure of that.

The copies have already drifted in small ways. The horizontal branches call the saved row ed and the vertical ones call it d. The upper bound is tested with >= against items.Count in one place and with > against the name count minus one in another. These forms agree, so there is no wrong result today, but anyone changing how the box moves has to prove the agreement again for each direction.

The XML side has the same problem at a smaller scale. The XML setter and GetHourChartDays both wrap their text in an H element, load it into an XmlDocument, cast the first child, walk its children and read ST, OT, DT and TT. The real differences are two: the setter picks the day by the Index attribute while GetHourChartDays goes by document order, and a missing ST reads as 8 in the setter but as 0 in GetHourChartDays. That second difference is a single literal buried in four near-identical lines.

For the arrows I want one method, MoveEdit, taking a day step and a row step. Right is (1, 0), Left is (-1, 0), Up is (0, -1) and Down is (0, 1). Each branch then keeps its key test and its SuppressKeyPress line and says only which way it goes. I leave the if chain itself alone, because replacing it with a switch would touch the other keys for no gain.

The order inside MoveEdit matters. Today the row is always read before CommitEdit, while the day is read after it, since editDay is stepped in place once the commit returns. The commit probably notifies outside code, so I do not want to assume that both fields are untouched across the call. MoveEdit therefore saves the row first, commits, then steps editDay and finally writes editTimeType, which is the present sequence for all four keys.

Wrapping goes into a small WrapIndex helper with two comparisons: below zero gives count - 1, at or above count gives 0, and anything else comes back as it is. A modulo expression would be shorter, but it needs an added count to cope with -1 in C#, and the plain comparisons map directly onto the conditions being replaced. It only has to serve steps of one, and the comment on MoveEdit says so.

Take Saturday with the Right key, where editDay is 6 and there are seven days. The present lines increment it to 7, see that 7 >= items.Count and set it to 0. Under the new lines WrapIndex(7, 7) returns 0, so the box lands on Sunday as before. Going Left from Sunday gives -1, which becomes 6 by either route.

Passing a zero step means the axis that does not move also goes through WrapIndex, which the present branches do not do. For an index already inside its range that is an identity: Right on row 2 computes WrapIndex(2, 4) if there are four time types, and gets 2 back. It relies on TimeTypes values being consecutive from 0, which the comment in the Up branch already states as the assumption. I carry that assumption into the summary of MoveEdit so that it is not lost with the old comment.

For the XML I split the shared part into two helpers. ParseDays does the wrapping and loading and returns the child nodes; ReadHours copies the four attributes from an element into a day and takes the ST fallback as a parameter. The setter passes 8f and GetHourChartDays passes 0f, so the one deliberate difference is visible at each call.

I considered merging the two loops completely, with GetHourChartDays building on the setter or the other way round. That would blur a distinction that matters: one honours Index and fills an existing week, the other ignores it and creates days as it goes. Keeping the loops separate and sharing only the parsing and the attribute reading preserves both contracts.

An example shows it. Given a single element with Index 3, OT 2 and no other attributes, the setter today puts ST 8 and OT 2 on items[3], with DT and TT at 0. GetHourChartDays gives the same text one day built from DayOfWeek value 0, with ST 0 and OT 2. With the helpers, ReadHours receives 8f in the first case and 0f in the second, and both results come out the same.

Failure behaviour needs care because both readers sit inside a try whose catch swallows everything. Malformed text still throws from LoadXml, now inside ParseDays but called within the same try. An Index outside the list still throws when items[index] is evaluated, before any hour is stored. ReadHours also reads and stores one type at a time in the order ST, OT, DT, TT, so if an attribute read ever throws halfway, the same values have been stored as today. That is why I do not collect the four numbers first.

I also thought about looping over every TimeTypes value in ReadHours, which would be shorter still. It would quietly start loading any type beyond these four if the enum has one, and would need a special case for the ST fallback. Four explicit lines, written once, are clearer and change nothing. The helpers are private and the signature of GetHourChartDays stays put, so callers have nothing to adapt to.

Tests worth having would pin the edges rather than the structure: each arrow key from the first and last day and from the first and last row, checking both the cell that opens and that the typed value was stored in the cell left behind. On the XML side, the same element without ST should be read through both entry points, expecting 8 and 0, along with a list whose second element is invalid, to confirm that the first day's hours survive.

@@ -263,54 +263,52 @@
             else if (e.KeyCode == Keys.Right)
             {
                 e.SuppressKeyPress = true;
-                int ed = (int)editTimeType;
-                CommitEdit();
-                // Moves to the next day and wraps around, so Saturday (6) goes to Sunday (0).
-                editDay++;
-                if (editDay >= items.Count)
-                    editDay = 0;
-                editTimeType = (TimeTypes)ed;
-
-                StartEdit();
+                MoveEdit(1, 0);
             }
             else if (e.KeyCode == Keys.Left)
             {
                 e.SuppressKeyPress = true;
-                int ed = (int)editTimeType;
-                CommitEdit();
-                // Moves to the previous day and wraps around, so Sunday (0) goes to the last
-                // entry.
-                editDay--;
-                if (editDay < 0)
-                    editDay = items.Count - 1;
-                editTimeType = (TimeTypes)ed;
-                StartEdit();
+                MoveEdit(-1, 0);
             }
             else if (e.KeyCode == Keys.Up)
             {
                 e.SuppressKeyPress = true;
-                int d = (int)editTimeType;
-                CommitEdit();
-                // Moves up one row. The code treats TimeTypes values as consecutive indexes from
-                // 0, so the first row wraps to the last.
-                d--;
-                if (d < 0)
-                    d = Enum.GetNames(typeof(TimeTypes)).Length - 1;
-                editTimeType = (TimeTypes)d;
-                StartEdit();
+                MoveEdit(0, -1);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 e.SuppressKeyPress = true;
-                int d = (int)editTimeType;
-                CommitEdit();
-                // Moves down one row, wrapping from the last row back to 0.
-                d++;
-                if (d > Enum.GetNames(typeof(TimeTypes)).Length - 1)
-                    d = 0;
-                editTimeType = (TimeTypes)d;
-                StartEdit();
-            }
+                MoveEdit(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Commits the open edit, then reopens the box dayStep days to the right and rowStep rows
+        /// down. Each step is -1, 0 or 1. Both directions wrap around, so Saturday (6) goes to
+        /// Sunday (0) and the first row goes up to the last. The code treats TimeTypes values as
+        /// consecutive indexes from 0.
+        /// </summary>
+        private void MoveEdit(int dayStep, int rowStep)
+        {
+            // The row is read before the commit, so the move starts from the row just edited.
+            int row = (int)editTimeType;
+            CommitEdit();
+            editDay = WrapIndex(editDay + dayStep, items.Count);
+            editTimeType = (TimeTypes)WrapIndex(row + rowStep, Enum.GetNames(typeof(TimeTypes)).Length);
+            StartEdit();
+        }
+
+        /// <summary>
+        /// Brings an index that has stepped past either end of a range of count entries back in at
+        /// the other end. An index inside the range is returned as it is.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+                return count - 1;
+            if (index >= count)
+                return 0;
+            return index;
         }
 
         /// <summary>
@@ -369,20 +367,12 @@
 
                 try
                 {
-                    // Wrapping the input in a root element lets a bare run of D elements parse as
-                    // one document.
-                    string x = string.Format("<H> {0} </H>", value);
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(x);
-                    foreach (XmlElement child in ((XmlElement)doc.FirstChild).ChildNodes)
+                    foreach (XmlElement child in ParseDays(value))
                     {
                         // The day is chosen by its Index attribute, or 0 when that attribute is
                         // missing. A missing ST reads as 8 and the other missing types read as 0.
                         var index = sytarexXML.GetInt(child, "Index", 0);
-                        items[index].SetValue(TimeTypes.ST, child.GetAttributeFloat("ST", 8f));
-                        items[index].SetValue(TimeTypes.OT, child.GetAttributeFloat("OT", 0f));
-                        items[index].SetValue(TimeTypes.DT, child.GetAttributeFloat("DT", 0f));
-                        items[index].SetValue(TimeTypes.TT, child.GetAttributeFloat("TT", 0f));
+                        ReadHours(child, items[index], 8f);
                     }
                 }
                 catch { }
@@ -409,18 +399,11 @@
                 String s = dr.GetString(columnName, "");
                 if (string.IsNullOrEmpty(s))
                     return GetEmptyDefault(); //setup an empty one.
-                s = string.Format("<H> {0} </H>", s);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(s);
-                var chart = ((XmlElement)doc.FirstChild);
                 int above = 0;
-                foreach (XmlElement child in chart.ChildNodes)
+                foreach (XmlElement child in ParseDays(s))
                 {
                     HourChartDay z = new HourChartDay((DayOfWeek)above);
-                    z.SetValue(TimeTypes.ST, child.GetAttributeFloat("ST", 0f));
-                    z.SetValue(TimeTypes.OT, child.GetAttributeFloat("OT", 0f));
-                    z.SetValue(TimeTypes.DT, child.GetAttributeFloat("DT", 0f));
-                    z.SetValue(TimeTypes.TT, child.GetAttributeFloat("TT", 0f));
+                    ReadHours(child, z, 0f);
                     above++;
                     days.Add(z);
                 }
@@ -429,6 +412,30 @@
 
             return days;
         }
+
+        /// <summary>
+        /// Parses a bare run of D elements and returns them as nodes. Wrapping the text in a root
+        /// element lets it load as one document. Malformed text throws, and the callers catch it.
+        /// </summary>
+        private static XmlNodeList ParseDays(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(string.Format("<H> {0} </H>", xml));
+            return ((XmlElement)doc.FirstChild).ChildNodes;
+        }
+
+        /// <summary>
+        /// Copies the hours of one D element into a day. A missing ST reads as missingST, because
+        /// the callers differ on it; the other missing types read as 0.
+        /// </summary>
+        private static void ReadHours(XmlElement element, HourChartDay day, float missingST)
+        {
+            day.SetValue(TimeTypes.ST, element.GetAttributeFloat("ST", missingST));
+            day.SetValue(TimeTypes.OT, element.GetAttributeFloat("OT", 0f));
+            day.SetValue(TimeTypes.DT, element.GetAttributeFloat("DT", 0f));
+            day.SetValue(TimeTypes.TT, element.GetAttributeFloat("TT", 0f));
+        }
+
         /// <summary>
         /// Returns seven days from Sunday (0) to Saturday (6) with every time type set to 0.
         /// </summary>
